The trophy list, the contribution ranking and the two cycle rankings are each refilled from a server reply by the same steps: empty the list, skip null entries, sort. Those steps are written out three times in the raid manager, so a change to how replies are taken in can easily miss one. Have the rule stated once, with every resulting list and its order exactly as today.

SetWorldBossTrophyInfo, SetWorldBossTrophyStatistic and SetRankList all do the same job. Each clears its target list, walks the reply's array if there is one, adds every entry that is not null, and sorts the result. The only real differences are the element type and the comparison: boss_level for the trophies, CompareRank on rank for the other two. The cause is simply that SetRankList is typed to RankInfo, so the trophy methods cannot use it and carry their own copies of the loop.

I want one generic helper, SetSortedList, that takes the list, the array and the comparison. Sorting belongs inside it, because all three places sort straight after filling; a helper that only copied would leave each caller to remember the second half. SetRankList stays as a thin wrapper, so both ranking lists still share one statement of their order and whatever calls it needs no change. Filtering with LINQ and assigning a new list would be shorter, but it would replace the list objects. Today they are cleared and refilled in place, and the leaderboard window takes a reference to currentRankInfoList or prevRankInfoList, so I keep the same instances.

Take a trophy reply with boss levels 3, null and 1. Under the present lines the list is emptied, the null is skipped, 3 and 1 are added, and the sort leaves 1, 3. With the helper the same steps run in the same sequence and leave 1, 3 again. For a null array the present code clears the list, skips the loop and sorts nothing, so the list ends empty; the helper keeps that null check after the Clear, so old trophies do not survive such a reply either.

Two details need care. The helper compares items with null, so I constrain T to class, which suits the three record types since they are already compared with null here. List.Sort is not stable, so entries with equal ranks have no promised order, but the entries go in by the same sequence and meet the same comparison, so ties fall as they do now. The compiler can infer T from the list and the array, which keeps the calls free of type arguments. The public method signatures stay as they are, so the network handler that passes trophy_statistic is unaffected.

No outcome should differ, so tests serve to pin the shared rule. For the trophies, the contribution ranking and a cycle ranking, I would feed an unsorted array with a null in the middle and check the contents and order, then pass null and check that the list is empty. Filling a list twice with different arrays would also confirm that nothing from the first reply remains. A further check that the list object is the same before and after would guard the in-place refill.

@@ -267,16 +267,7 @@
     /// </summary>
     public void SetWorldBossTrophyInfo(WorldBossPacketStructure.TrophyInfo[] trophyInfos)
     {
-        trophyInfoList.Clear();
-        if (trophyInfos != null)
-        {
-            foreach (WorldBossPacketStructure.TrophyInfo trophyInfo in trophyInfos)
-            {
-                if (trophyInfo != null)
-                    trophyInfoList.Add(trophyInfo);
-            }
-        }
-        trophyInfoList.Sort((a, b) => a.boss_level.CompareTo(b.boss_level));
+        SetSortedList(trophyInfoList, trophyInfos, (a, b) => a.boss_level.CompareTo(b.boss_level));
     }
 
     /// <summary>
@@ -284,16 +275,7 @@
     /// </summary>
     public void SetWorldBossTrophyStatistic(WorldBossPacketStructure.TrophyStatistic[] trophyStatistics)
     {
-        trophyStatisticList.Clear();
-        if (trophyStatistics != null)
-        {
-            foreach (WorldBossPacketStructure.TrophyStatistic statistic in trophyStatistics)
-            {
-                if (statistic != null)
-                    trophyStatisticList.Add(statistic);
-            }
-        }
-        trophyStatisticList.Sort((a, b) => CompareRank(a.rank, b.rank));
+        SetSortedList(trophyStatisticList, trophyStatistics, (a, b) => CompareRank(a.rank, b.rank));
     }
 
     /// <summary>
@@ -589,16 +571,25 @@
     #region Helpers
     private static void SetRankList(List<WorldBossPacketStructure.RankInfo> list, WorldBossPacketStructure.RankInfo[] rankInfos)
     {
+        SetSortedList(list, rankInfos, (a, b) => CompareRank(a.rank, b.rank));
+    }
+
+    /// <summary>
+    /// Refills a list in place with the entries of a reply, without the null ones, in the order
+    /// of the comparison; a null array leaves the list empty.
+    /// </summary>
+    private static void SetSortedList<T>(List<T> list, T[] items, Comparison<T> comparison) where T : class
+    {
         list.Clear();
-        if (rankInfos != null)
-        {
-            foreach (WorldBossPacketStructure.RankInfo rankInfo in rankInfos)
+        if (items != null)
+        {
+            foreach (T item in items)
             {
-                if (rankInfo != null)
-                    list.Add(rankInfo);
+                if (item != null)
+                    list.Add(item);
             }
         }
-        list.Sort((a, b) => CompareRank(a.rank, b.rank));
+        list.Sort(comparison);
     }
 
     /// <summary>
